Once a summary design has its data records chosen, the data selection dialog never opens again for it, so the choice can only be corrected by starting a new design. In addition, saving an existing design stores only the layout. A data choice made while adding a summary to an already saved design is therefore silently lost.

Users should be able to choose the data again from the cell context menu whenever a source sheet is set. Closing the dialog without a choice must keep the previous data. A changed choice must count as an unsaved edit and be stored when an existing design is saved.

The data records a summary design works on are held in SelectData, which is stored as DATAIDS. The only place that opens FrmSelectData is AddComputeMenuItem_Click, and it does so only while SelectData is null or empty. After the first choice, every later use of that command goes straight on to reading the sheet expression. The comment on the field says the same: the dialog is skipped until New clears the value.

That is awkward for a design tool. Picking the wrong record is an ordinary mistake, and the remedy today is to start a new design, which throws away everything already laid out. Nothing about the summaries themselves requires this. The data choice is a separate ID string, and replacing it does not need the cells to be touched.

The second half of the problem is in OtherSave. It selects only ID and EXPRESSION from BIZ_CDR_DATARPT, assigns EXPRESSION and calls Update. The comment there states that DATAIDS keeps its stored value. As long as SelectData cannot change after the first save, that looks harmless, but it already fails in one case. If a saved design has an empty DATAIDS, adding a summary opens the dialog, the user picks a record, and the next save drops that pick without a word.

A command to choose the data again would therefore be misleading without a change to OtherSave. The user would pick a different record, save successfully, and probably find the old one back after reopening the design. The two parts belong to one change: the menu entry lets the selection vary, and the save path has to carry it.

I put the command on the cell context menu, beside the entries that add and remove summaries, because that menu is already built by hand in LoadCellContextMenu and the data choice is part of the same work. One alternative is to let AddComputeMenuItem_Click always open the dialog. That would make every summary cost an extra dialog, and a user who only wants to correct the data would have to start adding a summary to reach it. A separate entry leaves the add flow as short as it is now.

FrmSelectData is constructed from TmpID and SheetID, so the command only makes sense once both are set. A handler for the menu's Opening event enables the entry on exactly that condition, and the click handler checks it again before going on. The condition matches the one that AddComputeMenuItem_Click tests before it goes any further. I do not require SelectData to be filled, so a user may also choose the data before adding the first summary.

Both commands need the same dialog handling, so I move it into one method, ChooseData. It remembers the present value of SelectData, shows the dialog, and then compares. The selectChange handler keeps its single assignment. Whatever the dialog reports arrives in the field as before, and the decision about what it means is taken after ShowDialog returns.

The cancelled case needs care, because there is now something to lose. If the dialog closes without raising selectChange, SelectData still holds the old ID and nothing happens. If the dialog reports an empty ID, the field is overwritten, so ChooseData puts the previous non-empty value back. When there was no previous value, the field is left as the dialog left it, which is what the add flow does today.

Take a design with SelectData "R1". Under the present lines, choosing to add a summary never shows the data dialog, and "R1" stays until New. Under the new lines the user opens the new entry and picks "R2". The comparison finds "R2" different from "R1", sets _isSave to false, and the next summary uses "R2". Picking "R1" again finds no difference and leaves _isSave alone, so no needless question about unsaved changes should follow.

Now take a saved design whose DATAIDS is empty. Today the user adds a summary, picks "R1", and saves. OtherSave loads ID and EXPRESSION, writes EXPRESSION, and the stored DATAIDS remains empty. With the new lines the query also loads DATAIDS, and the row gets "R1" before Update runs. Reopening the design should then bring "R1" back instead of asking again.

In OtherSave I write DATAIDS only when SelectData is not empty. An opened design may carry an empty string where the database holds a null, and writing that back would alter a record whose data the user never touched. Since ChooseData never lets an empty answer replace a chosen value, skipping the write cannot hide a deliberate change. SHEETID and TMPID still keep their stored values, because this command does not change the source sheet.

Setting _isSave inside ChooseData also affects the add command. If a user picks data there and then closes FrmSheet without choosing a cell, the design now counts as unsaved, whereas today that path leaves the flag alone. I think this is right, because the pick is now something a save would store, and leaving without a prompt would lose it.

One assumption has to be checked against the service. Update receives the DataTable and probably derives the columns to write from it, so adding DATAIDS to the select list should be enough. The value is the same kind of ID string the field already holds, so the stored format does not change. The comments on SelectData and on the save path describe the old behaviour, and I correct them together with the code.

A test or manual check should pin four things. The entry is disabled while TmpID or SheetID is empty. Closing the dialog without a choice leaves both SelectData and _isSave as they were. A different pick clears _isSave, and saving an existing design then stores the new DATAIDS. Finally, saving a design with an empty SelectData must leave the DATAIDS column untouched.

@@ -43,18 +43,24 @@
     {
         /// <summary>
         /// Built in LoadCellContextMenu, not in InitializeComponent, together with
-        /// RemoveComputeMenuItem.
+        /// RemoveComputeMenuItem and SelectDataMenuItem.
         /// </summary>
         private ToolStripMenuItem AddComputeMenuItem;
         private ToolStripMenuItem RemoveComputeMenuItem;
         /// <summary>
+        /// Opens the data selection dialog again, so the chosen data can be replaced without
+        /// starting a new design; CellMenu_Opening enables it.
+        /// </summary>
+        private ToolStripMenuItem SelectDataMenuItem;
+        /// <summary>
         /// Holds the summaries under a Computs root; null until CheckXmlDoc builds one or an opened
         /// design's sheet Tag is parsed.
         /// </summary>
         private XmlDocument xmlDoc;
         /// <summary>
-        /// Stored as DATAIDS; once set, AddComputeMenuItem_Click skips the data selection dialog
-        /// until New clears it.
+        /// Stored as DATAIDS by both save paths; once set, AddComputeMenuItem_Click skips the data
+        /// selection dialog until New clears it. SelectDataMenuItem_Click can replace it at any
+        /// time while a source sheet is chosen.
         /// </summary>
         protected string SelectData = null;
         /// <summary>
@@ -113,9 +119,20 @@
             RemoveComputeMenuItem.Text = "删除统计";
             RemoveComputeMenuItem.Click += new EventHandler(RemoveComputeMenuItem_Click);
 
+            SelectDataMenuItem = new ToolStripMenuItem();
+            SelectDataMenuItem.Name = "SelectData";
+            SelectDataMenuItem.Size = new System.Drawing.Size(160, 22);
+            SelectDataMenuItem.Text = "选择数据(&S)";
+            SelectDataMenuItem.Click += new EventHandler(SelectDataMenuItem_Click);
+
             // Remove is added first, so it appears above Add in the menu.
             CellcontextMenu.Items.Add(RemoveComputeMenuItem);
             CellcontextMenu.Items.Add(AddComputeMenuItem);
+            // The data entry concerns the whole design, not one cell, so it is set apart at the
+            // bottom.
+            CellcontextMenu.Items.Add(new ToolStripSeparator());
+            CellcontextMenu.Items.Add(SelectDataMenuItem);
+            CellcontextMenu.Opening += new CancelEventHandler(CellMenu_Opening);
             Cell.Cell.ContextMenuStrip = CellcontextMenu;
         }
 
@@ -180,12 +197,11 @@
             if (string.IsNullOrEmpty(TmpID)||string.IsNullOrEmpty(SheetID))
             { MessageBox.Show("请选择要统计的表单！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
-            // The dialog reports its choice through selectChange; if it closes without one,
-            // SelectData stays null and the flow still goes on to the sheet dialog.
-            if(string.IsNullOrEmpty(SelectData))
-            {FrmSelectData frmselect = new FrmSelectData(TmpID, SheetID);
-            frmselect.selectChange += new SelectedDataEventHandler(frmselect_selectChange);
-            frmselect.ShowDialog();
+            // Data is asked for here only while none is chosen; if the dialog closes without a
+            // choice, SelectData stays empty and the flow still goes on to the sheet dialog.
+            if (string.IsNullOrEmpty(SelectData))
+            {
+                ChooseData();
             }
             // The source form expression is read again each time, so it always matches the
             // form currently chosen.
@@ -248,6 +264,55 @@
             this.SelectData = e.SelectDataID;
         }
         /// <summary>
+        /// 打开单元格右键菜单时，设置“选择数据”是否可用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CellMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // FrmSelectData needs both IDs, so without a source sheet there is nothing to choose
+            // from.
+            SelectDataMenuItem.Enabled = !string.IsNullOrEmpty(TmpID) && !string.IsNullOrEmpty(SheetID);
+        }
+        /// <summary>
+        /// 选择数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectDataMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same condition under which CellMenu_Opening enables the item.
+            if (string.IsNullOrEmpty(TmpID) || string.IsNullOrEmpty(SheetID))
+                return;
+            ChooseData();
+        }
+        /// <summary>
+        /// 弹出数据选择对话框，未选择时保留原来的数据
+        /// </summary>
+        private void ChooseData()
+        {
+            string previous = SelectData;
+            // The dialog reports its choice through selectChange, which fills SelectData.
+            FrmSelectData frmselect = new FrmSelectData(TmpID, SheetID);
+            frmselect.selectChange += new SelectedDataEventHandler(frmselect_selectChange);
+            frmselect.ShowDialog();
+
+            if (string.IsNullOrEmpty(SelectData))
+            {
+                // An empty answer never discards data that was chosen before.
+                if (!string.IsNullOrEmpty(previous))
+                {
+                    SelectData = previous;
+                }
+                return;
+            }
+            // Choosing the same data again is not an edit.
+            if (SelectData != previous)
+            {
+                _isSave = false;
+            }
+        }
+        /// <summary>
         /// 检查Xml文档是否为空
         /// </summary>
         private void CheckXmlDoc()
@@ -281,8 +346,9 @@
         {
             try
             {
-                // The row is read first so Update can write the changed EXPRESSION back.
-                string sql_head = "select ID,EXPRESSION from BIZ_CDR_DATARPT where ID='" + Escape(cureentID) + "'";
+                // The row is read first so Update can write the changed EXPRESSION and DATAIDS
+                // back.
+                string sql_head = "select ID,DATAIDS,EXPRESSION from BIZ_CDR_DATARPT where ID='" + Escape(cureentID) + "'";
                 DataTable dtSave = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { sql_head }) as DataTable;
                 // When no row matches the ID, the design is saved as a new record instead.
                 if (dtSave.Rows.Count == 0)
@@ -291,7 +357,12 @@
                     return;
                 }
 
-                // Only EXPRESSION changes; SHEETID, TMPID and DATAIDS keep their stored values.
+                // SHEETID and TMPID keep their stored values. DATAIDS is written only when data is
+                // chosen, so a record without data is left as it is.
+                if (!string.IsNullOrEmpty(SelectData))
+                {
+                    dtSave.Rows[0]["DATAIDS"] = SelectData;
+                }
                 dtSave.Rows[0]["EXPRESSION"] = base.Cell.CellData;
                 int RowId = (int)Agent.CallService("Cyroto.BO.LoginBO.dll", "Update", new object[] { dtSave });
                 // The Update service reports failure as -1.
